The login dialog spells out the same rule, keeping only every other character of a value, in three places: for the access code fields, for the stored password at login and for the remembered password at load. The header even warns that the three must be kept in step by hand. The two Linq connection strings are likewise filled in from the config entry by repeated code. Each rule should be stated once, so that a later change cannot reach one use and miss another. Logging in, refilling the form and the resulting connection strings must behave exactly as they do now.

The rule that keeps characters at even positions is written out three times in this form. One loop builds code from each part of the access code, a second builds encryptedPassword from user.Password, and a third builds password from config.Password when the form is refilled. All three turn the text into a char array, walk every index and append when the index modulo two is zero. Only the variable names differ.

The header comment already admits the cost: it says these three must stay in step. Nothing in the code enforces that. If someone adjusts the login loop and overlooks the refill loop, the password box is filled with a text that no longer equals what the login comparison expects. The result is a remembered login that fails for no visible reason, and the compiler has nothing to say about it.

The Linq connection strings show the same pattern on a smaller scale. The entry named dentistryEntities is read, turned into text and has ServerConfig replaced, once with connectionString_Store and once with LinkData. The entry name and the placeholder are therefore each typed twice, and a typo in a placeholder would be quiet, because Replace simply returns the text unchanged when it finds no match.

I want one private method for each rule. TakeEvenPositions takes a string and returns the kept characters, and BuildLinqConnectionString takes the server text and returns the filled entry. Both can be static, since neither touches a control or any state of the form. The call sites then say what they want in one line, and the comments beside them can speak about meaning instead of index arithmetic.

An alternative is to put the character rule into a shared utility class. I decide against that, because all the uses I am dealing with sit in this form, and a public helper would invite other callers to depend on it. Whether another form repeats the rule still has to be checked. If one does, moving a small private method later is easy, whereas withdrawing a public one is not.

Inside TakeEvenPositions I step the index by two instead of testing every index. Starting at zero and adding two visits 0, 2, 4 and so on while the index is below the length, which is exactly the set the modulo test lets through. I keep plain string concatenation, as the present loops do, because these values are short and a builder would add ceremony without helping anyone read the method.

Take the access code part "a1b2c". The present loop looks at indexes 0 to 4, keeps 0, 2 and 4, and gives "abc". The new method visits 0, 2 and 4 directly and also gives "abc". For the even-length part "a1b2", the present loop keeps indexes 0 and 2 and gives "ab"; the new one visits 0 and 2, reaches 4, which is not below the length, and gives "ab" as well.

Empty and missing values deserve the same care. Two semicolons in a row in the access code produce an empty part, and both versions turn it into an empty string without entering the loop. For a null stored password, the present call to ToCharArray throws a NullReferenceException, and reading Length on null throws the same type. A LINQ expression over the characters would throw ArgumentNullException instead, which is one more reason to prefer the simple loop.

At login, the present loop appends to encryptedPassword, while the new line assigns it. The result is equal, because the variable is still empty at that point: the comment there relies on an unknown user leaving it empty. That case must survive, so the assignment stays inside the check that user is not null, and the comparison after it remains untouched. In the refill code, the local password variable has no purpose once the result goes straight into txt_Password, so it can disappear together with its second reset to an empty string.

For the connection strings, suppose the config entry reads "x;ServerConfig;EntitiesName" and the server text is "SERVER=db". The present two statements give "x;SERVER=db;EntitiesName", and so does BuildLinqConnectionString. The method must leave EntitiesName alone, and its summary should say so. I still read the entry on each call instead of holding on to it, so a missing entry fails at the same step as today, and the link string is still built only when LinkData is not empty.

The comments have to follow the code. The header should no longer ask the reader to keep three copies aligned; it should name the two methods that now carry the rules. The explanation of positions and the "a1b2c" example belong in the summary of TakeEvenPositions, so the comment above the split can shrink to the semicolons and the order of the five parts. Leaving the example in both spots would recreate in prose the duplication I am removing in code.

Nothing public changes. The main window creates the dialog through its parameterless constructor, as do the existing login tests and the test session helper, and that keeps working because both methods are private. A test should pin down that a login with a known access code still succeeds, and that a remembered password refills the box with the same text the login check accepts. Parts of odd, even and zero length are the inputs most worth covering, since an off-by-one in the stepping would show there first.

@@ -6,7 +6,8 @@
  * successful login fills Variable._userLogin, the user's right and branch lists and the saved
  * config, then closes with DialogResult.OK; every failure restores the form and shows a message.
  * Access code fields, stored passwords at login and the remembered password at load all go through
- * the same step, keeping only characters at even positions, so these three must stay in step.
+ * TakeEvenPositions, and both Linq connection strings come from BuildLinqConnectionString, so each
+ * of these rules is written in one place only.
  */
 using System;
 using System.Data;
@@ -117,20 +118,13 @@
                 // A new config object is built on every attempt, so fields missing from the code
                 // keep whatever the new object starts with, not values from an earlier attempt.
                 Variable._databaseConfig = new DatabaseConfig_MySQL();
-                // The trimmed code is split on ';' and each part keeps only the characters at
-                // positions 0, 2, 4 and so on; for example the part "a1b2c" becomes "abc". Parts 0
-                // to 4 become password, login name, database name, port and host in that order,
-                // and any sixth or later part is ignored.
+                // The trimmed code is split on ';' and each part goes through TakeEvenPositions.
+                // Parts 0 to 4 become password, login name, database name, port and host in that
+                // order, and any sixth or later part is ignored.
                 string[] listCode = memo_Code.Text.Trim().Split(';');
                 for (int i = 0; i < listCode.Length; i++)
                 {
-                    string code = "";
-                    char[] codes = listCode[i].ToCharArray();
-                    for (int j = 0; j < codes.Length; j++)
-                    {
-                        if (j % 2 == 0)
-                            code += codes[j];
-                    }
+                    string code = TakeEvenPositions(listCode[i]);
                     switch (i)
                     {
                         case 0:
@@ -179,8 +173,7 @@
                 connectionString_Store = string.Format("SERVER={0};Port={1};DATABASE={2};User Id={3};PASSWORD={4};Connect Timeout={5}",
                     Variable._databaseConfig.HostName, Variable._databaseConfig.Port, Variable._databaseConfig.DatabaseName, Variable._databaseConfig.LoginNameDB, Variable._databaseConfig.PasswordDB, 60);
 
-                connectionString = ConfigurationManager.ConnectionStrings["dentistryEntities"].ToString();
-                connectionString = connectionString.Replace("ServerConfig", connectionString_Store);
+                connectionString = BuildLinqConnectionString(connectionString_Store);
                 
 
                 CatchObject._connectionString_Linq = connectionString;
@@ -193,9 +186,7 @@
                 string LinkData = obj_LinkDB != null ? obj_LinkDB.ToString() : "";
                 if (!string.IsNullOrEmpty(LinkData))
                 {
-                    string connectionString_LinkData = ConfigurationManager.ConnectionStrings["dentistryEntities"].ToString();
-                    connectionString_LinkData = connectionString_LinkData.Replace("ServerConfig", LinkData);
-                    CatchObject._connectionString_Linq_New = connectionString_LinkData;
+                    CatchObject._connectionString_Linq_New = BuildLinqConnectionString(LinkData);
                 }
                 else
                 {
@@ -214,12 +205,7 @@
                     // The stored password gets the same even-position step as the access code,
                     // then is compared with the trimmed typed password, ignoring case. An unknown
                     // user leaves encryptedPassword empty and falls to the error branch.
-                    char[] encryptions = user.Password.ToCharArray();
-                    for (int i = 0; i < encryptions.Length; i++)
-                    {
-                        if (i % 2 == 0)
-                            encryptedPassword += encryptions[i];
-                    }
+                    encryptedPassword = TakeEvenPositions(user.Password);
                 }
                 if (user != null && encryptedPassword.ToLower() == txt_Password.Text.Trim().ToLower())
                 {
@@ -289,9 +275,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the characters of value at positions 0, 2, 4 and so on, in their order; for
+        /// example "a1b2c" becomes "abc", and an empty text stays empty. The access code parts,
+        /// the stored password at login and the remembered password at load all use it, so the
+        /// three always read their values the same way.
+        /// </summary>
+        private static string TakeEvenPositions(string value)
+        {
+            string kept = "";
+            for (int i = 0; i < value.Length; i += 2)
+                kept += value[i];
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the "dentistryEntities" entry of the application config with its "ServerConfig"
+        /// placeholder replaced by serverConfig. The "EntitiesName" placeholder is left as it is,
+        /// to be replaced when a context is created.
+        /// </summary>
+        private static string BuildLinqConnectionString(string serverConfig)
+        {
+            string template = ConfigurationManager.ConnectionStrings["dentistryEntities"].ToString();
+            return template.Replace("ServerConfig", serverConfig);
+        }
+
         private void FillConfigCode()
         {
-            string password = "";
             try
             {
                 DatabaseConfig_MySQL config = Function.LoadDatabaseConfig_CodeClient();
@@ -307,14 +318,7 @@
                         check_Remember.Checked = true;
                         txt_UserName.Text = config.UserName;
 
-                        password = "";
-                        char[] encryptions = config.Password.ToCharArray();
-                        for (int i = 0; i < encryptions.Length; i++)
-                        {
-                            if (i % 2 == 0)
-                                password += encryptions[i];
-                        }
-                        txt_Password.Text = password;
+                        txt_Password.Text = TakeEvenPositions(config.Password);
                     }
                 }
             }
